When the sick-leave income certificate cannot be written, the user gets poor feedback. A locked or write-protected result file raises an exception that nothing here handles, and a template that cannot be read again for the next person ends the report silently. In both cases the user should see what went wrong. Whenever writing fails, the dialog should stay open so they can retry.

bOK_Click calls ZapisSpravka with nothing around it, and on false it simply returns. That leaves two gaps. If the output file cannot be opened or written, the IOException or UnauthorizedAccessException leaves the click handler without any message of its own. If the template reports its end right after OtNachalo, ZapisSpravka returns false without a word. The user then gets no document and no reason. In the false case DialogResult is also left as it was, and since the button probably carries OK, the dialog closes as if the report had succeeded.

I want each failure explained where the cause is known. Only ZapisSpravka knows that the template could not be restarted, so that message belongs beside its return false. Write failures can come from any line that touches the file, so I catch them around the single call in bOK_Click. Wrapping the whole body of ZapisSpravka in a try would reindent a long method and gain nothing. A bare catch of Exception would be shorter, but it would also pass off programming errors as file trouble, so I limit it to the two types that file access normally raises. Both lead to the same message, so the handlers only store the exception text in greshka and one MessageBox shows it.

Take a result file that another program holds locked. Today the IOException escapes from the handler. With the new lines greshka takes the system's text, zapisana stays false, the user reads that the report could not be written to sRefUdo together with the reason, and DialogResult becomes None. Now take a template for which KraiNaFile is true after the first person's page. Today the result is false and silence. Then the user is told that the template could not be read from its beginning and that the report may be incomplete, and the dialog stays open in the same way.

I word that second message as "may be" because the check runs after every person, including the last, when all pages have already been written. I also close tplFile on that path, since the user can now press OK again straight away. After a caught write exception the template reader is probably still open until it is collected. That should not block another read, but it still has to be checked. Setting None applies to every false from ZapisSpravka, so any other failure it reports that way keeps the dialog open too. The main form opens this dialog with ShowDialog and ignores the result, so nothing there depends on the old closing behaviour.

The successful path stays the same: zapisana is true, no message appears, and FrmDocument opens on sRefUdo. Opening the document stays outside the try, so a fault there is not reported as a write failure. A test should hold the result file open exclusively, confirm that no exception leaves the handler and that DialogResult ends as None, then release the file and confirm that a second attempt produces the document. The message boxes make this awkward to automate, so a manual check is probably the realistic route.

@@ -389,6 +389,12 @@
                     tplFile.OtNachalo();
                     if (tplFile.KraiNaFile)
                     {
+                        // The pages written so far stay in the file, so the user is told that it
+                        // cannot be relied on.
+                        MessageBox.Show("Шаблонът '" + sTplUdo + "' не може да бъде прочетен отначало!\n" +
+                            "Справката в '" + sRefUdo + "' може да е непълна.",
+                            "Грешка при четене на файл", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        tplFile.Close();
                         return false;
                     }
                 }
@@ -471,9 +477,31 @@
 
             //***************Запис на резултатните данни ******************
 
-            if (!ZapisSpravka())
-            {
-                // When writing fails, the document window is not opened.
+            bool zapisana = false;
+            string greshka = null;
+            try
+            {
+                zapisana = ZapisSpravka();
+            }
+            catch (IOException ex)
+            {
+                greshka = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                greshka = ex.Message;
+            }
+            if (greshka != null)
+            {
+                MessageBox.Show(this,
+                    "Справката не може да бъде записана във файла '" + sRefUdo + "'!\n" + greshka,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (!zapisana)
+            {
+                // When writing fails, the document window is not opened and the dialog stays open
+                // for another attempt. ZapisSpravka shows its own message when it returns false.
+                DialogResult = DialogResult.None;
                 return;
             }
             // The result opens as an MDI child of this dialog's owner, with the file name as its
